On the single-key page, saving leaves the page open and closing stores nothing, so finishing a key always takes two separate commands. A command parameter that names both, such as "SAVE,CLOSE", is accepted today, but the names are merged into one value, so the save can be lost without any error.

Let the page command take a comma-separated list of the existing command names and carry out each one in the order given, so one button can save and close. A wrong name anywhere in the list must leave everything untouched. Single commands must behave exactly as they do now.

PageCmd_Execute turns its parameter into one ME_SinglePageCMD value with Enum.Parse and switches on it. SAVE calls ME_Save with the SINGLE mode and leaves IsEnabled alone; CLOSE sets IsEnabled to false and stores nothing. Both then deselect curKey, if there is one, and call ReloadKey for its column and row. No single command does both jobs, so a button meant to save and leave the page has nothing correct to send.

What makes this worse than a missing feature is that the obvious attempt looks as if it works. Enum.Parse accepts comma-separated names for any enum, not only for flags, and combines their numeric values with a bitwise or. The parameter "SAVE,CLOSE" therefore parses without complaint, but the result is one number that the switch treats as one command.

What that number means depends on the member values, which I still have to check. If SAVE is 0 and CLOSE is 1, as plain declaration order would probably give, the result is 1, which is CLOSE: the page is disabled, ME_Save never runs, and the key is reloaded from the old stored data, so the user's settings vanish. If the values were 1 and 2, the result would be 3, no case would match and nothing would happen at all. Neither is what the text asks for.

I could add a combined member to the enum, but it is declared elsewhere and every further combination would need another member and another case. I could also make SAVE close the page, but the comment above that case says outright that SAVE leaves IsEnabled as it is, and existing buttons rely on that. Reading the comma list as a sequence needs no new command name, and it gives a sensible meaning to text that the parser already lets through.

So I split the text on commas myself and parse each piece separately, with the same case-insensitive Enum.Parse call. ParsePageCmds returns a complete list before the loop in PageCmd_Execute starts. That matters for errors: with "SAVE,SVAE" the bad second name throws while nothing has been stored and no device record can have been queued. Parsing each name just before running it would save first and fail afterwards, which is a poor result for a mistyped parameter.

The deselect and reload step should happen once, after the last command, rather than inside each case. ReloadKey redraws the button from stored data, and it may well overwrite the settings being edited, so releasing the key during CLOSE could spoil a SAVE later in the same list. With the release held back, "CLOSE,SAVE" still saves the current settings. It also avoids redrawing the same button twice for "SAVE,CLOSE". The two identical blocks in the cases become one ReleaseCurKey method, with the same check on curKey and the same two calls.

The release cannot simply be unconditional, though. Enum.Parse also accepts numeric text, so a value with no matching case can reach the switch, and today such a value leaves the key alone. RunPageCmd therefore returns true for SAVE and CLOSE and false for anything else, and the key is released only if at least one command asked for it. If ME_Save throws, the exception leaves the loop before the release and before a following CLOSE, so the page stays open and the key stays selected, just as a failing SAVE skips the reload now.

Single commands keep their results. For "save", the present lines call ME_Save, deselect the key and reload it; the new lines build a list of one, make the same ME_Save call and then the same release. For "SAVE,CLOSE", the new lines call ME_Save, set IsEnabled to false and release the key once. Spaces around a name are harmless, since Enum.Parse trims them, and an empty piece, as in "SAVE,", still throws.

A few inputs need care. A null parameter passes the string cast and today makes Enum.Parse throw ArgumentNullException; calling Split on it would turn that into a NullReferenceException, so ParsePageCmds checks for null and throws the same type. A repeated name currently collapses into one value, and I keep that by adding each command only once, so "SAVE,SAVE" does not store twice. One side effect is that a list of numbers, which Enum.Parse rejects as a whole today, is now read piece by piece; I accept that, because a single number is already allowed.

Tests should pin the order and the count: "SAVE,CLOSE" saves once, disables the page and reloads the key once, and "CLOSE,SAVE" still saves before the reload. "SAVE" alone must leave IsEnabled untouched, and "CLOSE" alone must store nothing. A list with a bad name must throw with no save and no change to IsEnabled, and a null curKey must skip the release without failing. The button that sends the combined parameter belongs to the page markup and is a separate step; until one does, users see no difference.

@@ -2,10 +2,12 @@
  * Backs the single-key sub-page of the mix lighting page. Loading it enables the page, and its
  * page command handles SAVE and CLOSE. SAVE passes the SINGLE mode to
  * MixEnterViewModel.Instance.ME_Save, which stores the current key's settings and queues a device
- * record. Both commands then deselect the shared current key and reload its button from the stored
- * data.
+ * record. The parameter may list several commands separated by commas, such as "SAVE,CLOSE"; they
+ * run in the order given. After the last one the shared current key is deselected and its button is
+ * reloaded from the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Helpers;
@@ -56,10 +58,25 @@
         #region 页面指令
         override public void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming an ME_SinglePageCMD member, matched
-            // case-insensitively. Any other text makes Enum.Parse throw, and a non-string
-            // parameter fails the cast.
-            ME_SinglePageCMD flag = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (String)parameter, true);
+            // The parameter must be a string of ME_SinglePageCMD member names separated by commas.
+            // The whole list is parsed before the first command runs, so a wrong name throws with
+            // nothing stored yet. A non-string parameter fails the cast.
+            bool releaseKey = false;
+            foreach (ME_SinglePageCMD flag in ParsePageCmds((String)parameter))
+            {
+                releaseKey |= RunPageCmd(flag);
+            }
+
+            // Released only once, after the last command, so that no reload comes before a SAVE.
+            if (releaseKey)
+            {
+                ReleaseCurKey();
+            }
+        }// public void PageCmd_Execute(object parameter)
+
+        // Runs one command. Returns true when the current key has to be released afterwards.
+        private bool RunPageCmd(ME_SinglePageCMD flag)
+        {
             switch (flag)
             {
                 // ME_Save runs first, so the ReloadKey call that follows shows the values it just
@@ -67,27 +84,47 @@
                 case ME_SinglePageCMD.SAVE:
                     //判断灯模式 
                     MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {//执行后退出按键状态
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-                    break;
+                    return true;
 
                 case ME_SinglePageCMD.CLOSE:
                     // CLOSE disables this page and stores nothing; the key is still deselected and
                     // redrawn from the stored data.
                     this.IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {//执行后退出按键状态
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-                    break;
+                    return true;
             }
 
+            return false;
+        }// private bool RunPageCmd(ME_SinglePageCMD flag)
 
-        }// public void PageCmd_Execute(object parameter)
+        // Splits the text at the commas and matches each name case-insensitively. A repeated
+        // command is kept only once, at its first position.
+        private static List<ME_SinglePageCMD> ParsePageCmds(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            List<ME_SinglePageCMD> cmds = new List<ME_SinglePageCMD>();
+            foreach (String name in value.Split(','))
+            {
+                ME_SinglePageCMD cmd = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), name, true);
+                if (!cmds.Contains(cmd))
+                {
+                    cmds.Add(cmd);
+                }
+            }
+            return cmds;
+        }
+
+        private void ReleaseCurKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {//执行后退出按键状态
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
         #endregion //页面指令
 
     }// class ME_SingleViewModel
